Date columns in the saved Excel reports arrive as plain text, in a fixed month/day/year form that always carries a time, even when every value is midnight. In Excel they sort alphabetically instead of by date, date filters and grouping do not work on them, and they ignore the reader's regional format. We want date values in the workbook to be real Excel dates: a plain date when a column holds no times, date and time otherwise, wide enough to read. Dates that Excel cannot represent should still appear as the text they are today.

The cell loop in WriteSheet knows only two kinds of value. It checks whether v is one of int, long, short, decimal, double or float, and marks such a cell Number; everything else becomes String. A DateTime falls into the second group, so it goes through Convert.ToString with the invariant culture and reaches the workbook as characters. Excel has no reason to turn that text back into a date, because the cell explicitly says it is a string.

Two values show the effect. A DateTime of 5 March 2024, 14:30 is written today as a String cell containing 03/05/2024 14:30:00, and 1 December 2023 at midnight as 12/01/2023 00:00:00. Sorted ascending as text, the March 2024 value comes before the December 2023 one, because 03 sorts before 12. A reader used to day-first dates may also take 03/05 for the third of May, and the midnight time is only noise.

The workbook format has a DateTime data type for exactly this, taking an ISO-like value. With the new lines the first value becomes a DateTime cell holding 2024-03-05T14:30:00.000 and the second 2023-12-01T00:00:00.000. I format with an explicit pattern and the invariant culture, so the server's regional settings cannot leak into the file. The pattern writes the clock time as it stands, with no offset or conversion, so a value keeps the hour it has now.

The type alone is not enough. A date in Excel is a number underneath, and without a number format the cell probably shows a bare serial. So the workbook needs a Styles element, which belongs after the document properties and before the first worksheet, and each date cell has to point at one of its styles. I use the named formats Short Date and General Date rather than a spelled-out pattern, because Excel resolves them to the reader's own regional settings. The cost is that General Date probably shows minutes but not seconds; the seconds stay in the cell's value, so sorting and calculation still see them.

Which of the two styles applies is decided per column, not per cell. Choosing per cell would leave a single column with some rows showing a time and others not, merely because one event happened at midnight. DateStyle therefore walks the column's rows: the first usable date with a time of day settles it as date and time, and if all usable dates are at midnight the column is shown as plain dates. This adds one pass over the rows for each date column, which is small next to writing them all out.

I considered converting dates to text in ISO order instead. That would fix sorting, but filters, grouping and arithmetic would still see strings, and the regional display would still be wrong. I also considered parsing strings that look like dates, and decided against it: some report pages build cells with markup inside, and guessing a date from text risks altering values that are not dates. Only columns whose DataType is DateTime take part, and every other column goes through the same number-or-string branch as now.

Excel's calendar starts at 1900, and a DateTime cell with an earlier value probably makes the workbook fail to load. A DateTime.MinValue used as a placeholder, or an old sentinel date, could well sit in a report table, so IsExcelDate accepts only values from 1 January 1900 onward. Anything earlier falls through to the existing branch: DateTime.MinValue still comes out as the String cell 01/01/0001 00:00:00. DBNull is not a DateTime, so it also falls through and stays an empty String cell.

Column width matters too. Excel cuts text off or lets it spill, but a date that does not fit is shown as a row of hash signs. The default column is probably too narrow for a full date and certainly tight for a date with a time, so I write a Column element with a fixed width for each date column, right after the table opens and before the header row. Its index counts from one over the columns actually put on the sheet, not over the table's own columns. A date column with no usable values gets neither a width nor a style.

Pages derived from this class call SaveAsExcel with their own tables and rely on its boolean result. The signatures stay as they are, so those calls compile and behave as before; the difference is only in the workbook. The Styles element is written even when no date column exists, which is harmless because nothing refers to it. The two comments that describe the workbook and the worksheet should mention dates as well.

A test should save a table with a midnight-only date column, one with mixed times, an int column and a string column, then read the XML back. It should pin the DateTime type and exact value, one style across each date column, and the column index when a date column is not first. It should also check that DateTime.MinValue and DBNull remain String cells, and that number and string cells carry no style. Opening one such file in Excel by hand is worth doing for the formats and widths, which the XML alone cannot prove.

@@ -1,7 +1,7 @@
 /*
  * The base page of the report option forms and report runners: holds the report's table (Dt) and saves
  * report results as files for download: Excel (an Excel 2003 XML workbook, one worksheet per table, the
- * columns the page's CreateTableFromTable names), XML (the DataSet's own XML) and CSV.
+ * columns the page's CreateTableFromTable names, dates as date cells), XML (the DataSet's own XML) and CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     {
         public DataTable Dt;
 
+        /// <summary>The workbook's cell styles of a date column: dates only, and dates with a time of day.</summary>
+        private const string DateStyleId = "sDate";
+        private const string DateTimeStyleId = "sDateTime";
+
+        /// <summary>The first day Excel's calendar has; an earlier date is saved as text.</summary>
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
+
         /// <summary>The text of an HTML fragment without its tags (a report cell's number inside its font/link markup).</summary>
         protected static string StripHtml(string s)
         {
@@ -48,6 +55,10 @@
                     w.WriteLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
                     if (!string.IsNullOrEmpty(sTitle))
                         w.WriteLine("<DocumentProperties xmlns=\"urn:schemas-microsoft-com:office:office\"><Title>" + SecurityElement.Escape(sTitle) + "</Title></DocumentProperties>");
+                    w.WriteLine("<Styles>");
+                    w.WriteLine("<Style ss:ID=\"" + DateStyleId + "\"><NumberFormat ss:Format=\"Short Date\"/></Style>");
+                    w.WriteLine("<Style ss:ID=\"" + DateTimeStyleId + "\"><NumberFormat ss:Format=\"General Date\"/></Style>");
+                    w.WriteLine("</Styles>");
                     foreach (DataTable t in ds.Tables)
                     {
                         DataTable dt = t;
@@ -179,7 +190,33 @@
             return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
         }
 
-        /// <summary>One worksheet: the columns the CREATE TABLE statement names (all when it names none), then the rows.</summary>
+        /// <summary>Whether a value can be saved as an Excel date cell.</summary>
+        private static bool IsExcelDate(object v)
+        {
+            return v is DateTime && (DateTime)v >= FirstExcelDate;
+        }
+
+        /// <summary>
+        /// The style of a column's date cells: with the time when any of its dates has one, else the date only;
+        /// null when the column holds no date Excel can show.
+        /// </summary>
+        private static string DateStyle(DataTable dt, DataColumn col)
+        {
+            if (col.DataType != typeof(DateTime)) return null;
+            string style = null;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!IsExcelDate(r[col])) continue;
+                if (((DateTime)r[col]).TimeOfDay != TimeSpan.Zero) return DateTimeStyleId;
+                style = DateStyleId;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// One worksheet: the columns the CREATE TABLE statement names (all when it names none), then the rows;
+        /// the dates of a date column are date cells, in one style for the whole column.
+        /// </summary>
         private static void WriteSheet(TextWriter w, DataTable dt, string sCreate)
         {
             var cols = new List<DataColumn>();
@@ -191,15 +228,29 @@
             if (cols.Count == 0)
                 foreach (DataColumn c in dt.Columns) cols.Add(c);
             w.WriteLine("<Worksheet ss:Name=\"" + SecurityElement.Escape(string.IsNullOrEmpty(sheet) ? "Sheet1" : sheet) + "\"><Table>");
+            var styles = new string[cols.Count];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                styles[i] = DateStyle(dt, cols[i]);
+                // a date wider than its column shows as ####
+                if (styles[i] != null)
+                    w.WriteLine("<Column ss:Index=\"" + (i + 1) + "\" ss:AutoFitWidth=\"0\" ss:Width=\"" + (styles[i] == DateTimeStyleId ? "110" : "60") + "\"/>");
+            }
             w.Write("<Row>");
             foreach (DataColumn c in cols) w.Write("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(c.ColumnName) + "</Data></Cell>");
             w.WriteLine("</Row>");
             foreach (DataRow r in dt.Rows)
             {
                 w.Write("<Row>");
-                foreach (DataColumn c in cols)
+                for (int i = 0; i < cols.Count; i++)
                 {
-                    object v = r[c];
+                    object v = r[cols[i]];
+                    if (styles[i] != null && IsExcelDate(v))
+                    {
+                        string d = ((DateTime)v).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                        w.Write("<Cell ss:StyleID=\"" + styles[i] + "\"><Data ss:Type=\"DateTime\">" + d + "</Data></Cell>");
+                        continue;
+                    }
                     bool num = v is int || v is long || v is short || v is decimal || v is double || v is float;
                     string s = Convert.IsDBNull(v) ? "" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
                     w.Write("<Cell><Data ss:Type=\"" + (num ? "Number" : "String") + "\">" + SecurityElement.Escape(s) + "</Data></Cell>");
